In LittleCubeController, the rule that a cube can be collected only once is written out twice, once for a pointer press and once for a hover. Someone changing how collection starts has to find and update both copies, or press and hover drift apart. The values that drive the flight are also kept on the component, though they only mean something while the flight runs. The rule should be stated once for both kinds of input, and the flight should own its working values. Players and calling code must notice no difference.

Both pointer handlers hold the same body today: if hasHandled is false, set it to true and start the DestroyAnimation coroutine. OnPointerDown sits near the top of the class inside a region, while OnPointerEnter sits at the very end, after the coroutine and two loose fields. Nothing near either one hints that a twin exists, so a change to the condition, say an extra reason to refuse a collection, could easily land in only one of them.

The second awkward point is curTime and randomRange. Both are private fields declared below the coroutine. curTime is set to 0 when the coroutine starts and randomRange is drawn from Random.Range just before the curve is built, so whatever the fields held earlier never matters. The initial value of 1 on randomRange is actively misleading, because it suggests a default bend factor that no flight ever uses.

I want one private method, StartFlight, that checks hasHandled, sets it and starts the coroutine, with each handler reduced to a call to it. I also want OnPointerEnter moved up beside OnPointerDown in a region of its own, so the two entry points and the rule they share read together. An alternative is to have OnPointerEnter simply call OnPointerDown with its event data. That is shorter, but it makes a hover pretend to be a press, and anything later added for presses alone would silently apply to hovers too. A neutral method avoids that trap.

I also considered putting the check inside DestroyAnimation. The coroutine would then be started for every press and hover only to end at once, and the guard would be mixed with the flight itself. Keeping the check ahead of StartCoroutine means a refused input does nothing at all, which is how the handlers behave now. The flag must still be set before the coroutine starts, so that a second event arriving in the same frame is turned away.

For the flight values, local variables in the coroutine are enough. A local in an iterator survives each yield, so curTime keeps accumulating from frame to frame just as the field does. I declare it right before the loop instead of at the top of the coroutine. There is no yield between those two points, so no frame passes and the starting value is 0 either way. In the loop, v3 only carries the result of GetPointAtTime to transform.position, so I assign the point directly. I keep normalizeTime, because the name explains what the clamped ratio is.

Take a cube with hasHandled false that gets a hover and then a press. Under the present lines OnPointerEnter sets the flag and starts one coroutine, and OnPointerDown then finds the flag true and does nothing. Under the new lines the first StartFlight call does the same work and the second returns early, so there is still one flight. For the loop, take a flyingTime of 0.5 and frames of 0.2 seconds: curTime goes 0.2, 0.4, 0.6 and normalizeTime goes 0.4, 0.8, 1, both before and after. With a flyingTime of 0 the loop body never runs in either form, so the division is never reached.

The random draw stays at the same point and keeps its range of 0.2 to 1.6, so the bend of each flight is chosen exactly as before. The enter callback still fires after the flight, followed by the destruction of the object. BattleUnitController passes LittleCubeManager's OnGetCube for both callbacks of Init, and LittleCubeManager reads Index from the cube; neither member needs to change. Both handlers stay public with the same signatures, so the event system interfaces remain satisfied.

A play mode test should pin down that press then hover, and hover then press, each invoke the enter callback once, and that a cube whose hasHandled is already true never starts a flight from either input. It is also worth checking that the last position set in the loop is the curve's point at time 1. Those cases cover everything the tidying could disturb, and they should pass equally against the present behaviour.

@@ -35,13 +35,29 @@
 
 	public void OnPointerDown (PointerEventData eventData)
 	{
-		if (!hasHandled) {
-			hasHandled = true;
-			StartCoroutine (DestroyAnimation ());
-		}
+		StartFlight ();
 	}
 
 	#endregion
+
+	#region IPointerEnterHandler implementation
+
+	public void OnPointerEnter (PointerEventData eventData)
+	{
+		StartFlight ();
+	}
+
+	#endregion
+
+	// Press and hover both end up here. Only the first of them starts the flight, and neither
+	// does once hasHandled has been set for a cube that fell out of reach.
+	void StartFlight() {
+		if (hasHandled) {
+			return;
+		}
+		hasHandled = true;
+		StartCoroutine (DestroyAnimation ());
+	}
 
 	public void Init(int index, System.Action<LittleCubeController> onPointerDownAction = null, System.Action<LittleCubeController> onPointerEnterAction = null) {
 		this.m_index = index;
@@ -69,7 +85,6 @@
 
 	IEnumerator DestroyAnimation() {
 		GetComponent<Rigidbody2D> ().isKinematic = true;
-		curTime = 0;
 		// The world position becomes screen coordinates, and the cube is placed there after it
 		// moves under the manager; that point is the start of the curve.
 		originPosition = Camera.main.WorldToScreenPoint (transform.position);
@@ -77,17 +92,17 @@
 		transform.localScale = Vector3.one;
 		transform.position = originPosition;
 		uiEffectList[m_index].SetActive(true);
-		randomRange = Random.Range (0.2f, 1.6f);
+		float randomRange = Random.Range (0.2f, 1.6f);
 		Vector3 finalPos = LittleCubeManager.Instance.contents [m_index].transform.position;
 		// Both control points scale the endpoints by one random factor between 0.2 and 1.6, so
 		// each flight bends differently; a factor of 0.5, for example, pulls both points halfway
 		// toward the origin.
 		OSkillBezierData bezier = new OSkillBezierData (originPosition, originPosition * randomRange, finalPos * randomRange, finalPos);
+		float curTime = 0;
 		while (curTime < flyingTime) {
 			curTime += Time.deltaTime;
 			float normalizeTime = Mathf.Clamp01 (curTime / flyingTime);
-			Vector3 v3 = bezier.GetPointAtTime (normalizeTime);
-			transform.position = v3;
+			transform.position = bezier.GetPointAtTime (normalizeTime);
 			yield return null;
 		}
 		yield return null;
@@ -96,15 +111,4 @@
 		}
 		GameObject.Destroy (this.gameObject);
 	}
-
-	float curTime;
-	float randomRange = 1;
-
-	public void OnPointerEnter (PointerEventData eventData)
-	{
-		if (!hasHandled) {
-			hasHandled = true;
-			StartCoroutine (DestroyAnimation ());
-		}
-	}
 }
